The treasure-hunt document trusts every server message and the TreasuresItem table completely. If the server sends an item id the local table does not have, a grid message with no lines, an id the current grid does not know, or fewer "is big prize" flags than reward ids, the result is a crash with a bare null or index exception, or an update silently dropped. Nothing says which id or line was at fault. The activity should survive these mismatches where it can, and report each one with enough detail to trace it back to the table or the server data.

Each handler in this document takes server data and writes it straight into client state. InitServerData looks up every server item id with m_TreasuresItem.GetByID and reads ItemID, ItemCount and Count from the row it gets back, without checking it. A comment next to the lookup says so: every server item id must exist in the table. If the client table is older than the server's, or the server sends a stray id, the first missing id throws a NullReferenceException. That ends the whole grid build halfway. list has already been cleared and only partly refilled, and the view is never refreshed.

The other handlers have the same weakness. If reward is null, InitServerData fails on reward.Count with nothing to show why, and so does the non-refresh branch of SyncItemData. SyncItemData also fails in a quieter way: it walks the grid for each server entry and writes current only where ids match. An id that matches nothing is dropped without a trace, so the remaining count for that cell stays stale. RefreshRewardData pairs ids[i] with isbig[i], and a comment says isbig must be at least as long as ids. A shorter isbig list throws ArgumentOutOfRangeException in the middle of building m_Rewardlist, so the result panel never opens. GetTreasuresItemDataByID passes null back to the reward handler with no hint about which id was missing.

I want every one of these mismatches to be survivable where there is a sensible fallback, and to be named when it happens. The program already imports UnityEngine, so I report through UnityEngine.Debug.LogError. I write it fully qualified so it cannot clash with any other Debug type the other imported namespaces may define. The one user-facing report the file already has is ShowSystemTip in RefreshRank, but that takes a server ErrorCode. These are data inconsistencies, not server error codes, and players should not see tips about missing table rows. A log line is the right place for them.

In InitServerData, a missing row now means that one item is skipped with a message giving the server id and the line index. The rest of the grid still gets built and drawn. Skipping is better than adding a half-filled cell: a cell with itemid 0 would draw as an empty or broken icon and would still take part in the shuffle. The second loop in that method looks up temp.id again, but every entry in templist has now passed the check, so that lookup cannot come back null and needs no guard. A null reward is logged and treated as an empty line list. list ends up empty and a visible view is still refreshed with it. That is a cleaner state than the half-cleared list the exception leaves today.

In SyncItemData I track whether any grid entry matched each server id. When none did, I log the id and the line. The existing behaviour stays the same: every matching entry still gets total minus used, so the comment about duplicate ids and the example of total 5 and used 2 giving current 3 remain true. A null reward on the non-refresh path is logged. LeftTime and m_CurrentReward are still set, the item counts are left alone, and QuickRefreshUI still runs. The refresh path does not read reward at all, so it needs nothing.

In RefreshRewardData I take the length of isbig up front, treating null as zero. If it is shorter than ids, I log both counts, and any id without a flag is treated as not big. Assuming false is the safe default: the result still shows, without the big-prize highlight, instead of not showing at all. The comment about pairing by index has to change to describe this fallback. The treasure-hunt RPC handler still reads oRes.id[0] after this call, so an empty ids list would probably fail there. That is outside this document, and I leave ids handling as it is.

GetTreasuresItemDataByID keeps its signature and still returns null for an unknown id, so the reward handler gets exactly what it gets today. The only difference is a log line naming the id.

Here is how the grid behaves for one example. Suppose the server sends line 0 with ids 101 and 999, and 999 is not in TreasuresItem. Today, building the data for 999 dereferences null and the method throws. Afterwards, list holds only the 101 entry, the log says id 999 on line 0 is missing, and the view refreshes with one cell. For SyncItemData, suppose the grid holds 101 with total 5, and the server reports 101 with used 2 and 202 with used 1. Both before and after, 101 ends with current 3. Afterwards there is also a message that 202 on line 0 matches no grid entry.

For RefreshRewardData, take ids {7, 8} and isbig {true}. Today it throws at index 1. Afterwards m_Rewardlist holds 7 marked big and 8 marked not big, there is a log giving 2 ids and 1 flag, and ShowResultUI runs.

A test should pin down four things. A missing table row drops only that item and keeps line numbers and the other items. An unmatched sync id changes no grid entry. A short or null isbig list fills the missing flags with false and keeps the order of ids. Well-formed input gives exactly the same lists and view calls as before.

@@ -140,7 +140,12 @@
 
 		public TreasuresItem.RowData GetTreasuresItemDataByID(int id)
 		{
-			return m_TreasuresItem.GetByID(id);
+			TreasuresItem.RowData row = m_TreasuresItem.GetByID(id);
+			if (row == null)
+			{
+				UnityEngine.Debug.LogError("XAnniversaryTreasureDocument: no TreasuresItem row for id " + id);
+			}
+			return row;
 		}
 
 		/// <summary>
@@ -173,6 +178,11 @@
 			m_CurrentReward = current;
 
 			list.Clear();
+			if (reward == null)
+			{
+				UnityEngine.Debug.LogError("XAnniversaryTreasureDocument.InitServerData: reward lines missing, grid left empty");
+				reward = new List<TreasuresLines>();
+			}
 			// For each line, items get a random key and are sorted by it, which shuffles their
 			// order within that line only; lines stay in server order.
 			for (int i = 0; i < reward.Count; i++)
@@ -182,9 +192,14 @@
 				{
 					TreasuresItemBrief itemData = reward[i].line[j];
 					TreasureBasedata data = new TreasureBasedata();
-					// GetByID result is used without a null check, so every server item id must
-					// exist in the TreasuresItem table.
+					// Server item ids missing from the TreasuresItem table are reported and
+					// skipped, so the rest of the grid is still built.
 					TreasuresItem.RowData itemRow = m_TreasuresItem.GetByID((int)itemData.id);
+					if (itemRow == null)
+					{
+						UnityEngine.Debug.LogError(string.Format("XAnniversaryTreasureDocument.InitServerData: item id {0} on line {1} is missing from TreasuresItem, skipped", itemData.id, i));
+						continue;
+					}
 					data.id = (int)itemData.id;
 					data.itemid = itemRow.ItemID;
 					data.itemcount = itemRow.ItemCount;
@@ -237,18 +252,29 @@
 			{
 				LeftTime = resettime;
 				m_CurrentReward = current;
+				if (reward == null)
+				{
+					UnityEngine.Debug.LogError("XAnniversaryTreasureDocument.SyncItemData: reward lines missing, remaining counts left unchanged");
+					reward = new List<TreasuresLines>();
+				}
 				for (int i = 0; i < reward.Count; i++)
 				{
 					for (int j = 0; j < reward[i].line.Count; j++)
 					{
 						// Every list entry with a matching id is updated, so duplicate ids all
 						// receive the same count; e.g. total 5 and used 2 give current 3.
+						bool matched = false;
 						for (int k = 0; k < list.Count; k++)
 						{
 							if (list[k].id == reward[i].line[j].id)
 							{
 								list[k].current = list[k].total - (int)reward[i].line[j].used;
+								matched = true;
 							}
+						}
+						if (!matched)
+						{
+							UnityEngine.Debug.LogError(string.Format("XAnniversaryTreasureDocument.SyncItemData: item id {0} on line {1} matches no grid entry, ignored", reward[i].line[j].id, i));
 						}
 					}
 				}
@@ -328,13 +354,18 @@
 		public void RefreshRewardData(List<uint> ids, List<bool> isbig)
 		{
 			m_Rewardlist.Clear();
-			// ids and isbig are paired by index, so isbig must hold at least as many entries as
-			// ids.
+			// ids and isbig are paired by index; ids without a matching isbig entry are reported
+			// and treated as not big.
+			int bigCount = isbig == null ? 0 : isbig.Count;
+			if (bigCount < ids.Count)
+			{
+				UnityEngine.Debug.LogError(string.Format("XAnniversaryTreasureDocument.RefreshRewardData: {0} reward ids but only {1} isbig flags", ids.Count, bigCount));
+			}
 			for (int i = 0; i < ids.Count; i++)
 			{
 				TreasureRewardData data = new TreasureRewardData();
 				data.id = ids[i];
-				data.isbig = isbig[i];
+				data.isbig = i < bigCount && isbig[i];
 				m_Rewardlist.Add(data);
 			}
 
